The finger and pose bars can show something that is not a current reading. If a frame carries fewer curls or scores than there are rows, the leftover rows keep their old values. A value that is not a finite number goes straight to the bar, and one outside 0 to 1 draws a bar that does not fit its track. When the view loses its view model, the last readings also stay up. Rows without a usable value should be blank, and bars and pose percentages should stay within 0 to 100%, so that nobody mistakes stale or broken data for a live hand.

The bars exist so that someone can glance at them and trust that they describe the hand right now. OnFrameUpdated fetches the curls and scores for each side and copies them into the rows without asking whether each row has a value, or whether that value can be drawn. As long as every array is full and every number lies between 0 and 1, this works. Outside those conditions the rows keep or show something misleading, and nothing on screen tells the user so.

The first gap is in the loop bounds. Both loops stop at the shorter of the row array and the value array, and the comment above the finger loop says outright that extra bars keep their previous values. Suppose there are five finger rows, the last frame set all of them to 0.9, and the next frame brings only three curls. Rows 0 to 2 are updated, while rows 3 and 4 still stand at 0.9 in orange with their old state text. With the loop running over every row, rows 3 and 4 go blank on that same frame.

The second gap is the value itself. ScaleX receives curls[i] or scores[i] unchanged, and the fill is scaled from its left edge. A curl of 1.2 therefore makes the fill a fifth wider than its track, probably running into the value column, and a curl of -0.25 mirrors it to the left of the track's start, probably across the name. Under the new lines the first gives a ScaleX of 1 and the second gives 0, so the fill always stays between the two ends of the track.

NaN is the worst of these values, because every ordering comparison with it is false. A score of NaN today sets ScaleX to NaN, picks the light blue fill because the 0.8 test fails, and writes a NaN text where a percentage belongs. What the renderer makes of a NaN scale is not something I want to depend on. A row with such a score should look like a row that has no score at all, because that is what it amounts to.

So I treat the two cases differently. A missing or non-finite value means there is no reading, and the row is blanked. A finite value outside the range still says something, namely fully curled or not curled at all, so it is held at the nearest end. Blanking a finger at 1.02 would make its bar flicker on a small overshoot, and drawing NaN as zero with a label beside it would claim an open finger that nobody measured. I count the infinities as no reading too, since they more likely come from a failed calculation than from a hand.

The order of the checks matters. Math.Clamp hands NaN back unchanged, so clamping alone would not be enough; the finite check has to come first, and the index check before that, so that curls[i] is never read past its end. I use double.IsFinite because a float widens to it without loss, and I give Math.Clamp the limits 0f and 1f so that the result keeps the element type. That way the percentage is formatted from the same kind of number as now, and scores inside the range print exactly as before.

The colour thresholds do not move. Both 0.5 and 0.8 lie inside the clamped range, so a finite value falls on the same side of its threshold before and after clamping. The finger state text still gets the raw curl, because FingerStateText belongs to the view model and I see no reason to change what it is asked. The pose label does use the clamped score: a full bar next to 120% would contradict itself, so 1.2 now reads as 100%, and -0.25 reads as zero percent.

The third gap is in OnDataContextChanged. When the new DataContext is not a HandVisualizationViewModel, the method unhooks FrameUpdated from the old one and returns. After that no frame can reach this view, so whatever the bars showed last stays there indefinitely. I blank all four row arrays before that return. The rows and their names stay in place; only the readings go, which is the same rule that the frame loop follows.

Blanking needs the same two writes in several places, so each handle struct gets a Clear method that sets ScaleX to 0 and removes the label text. The structs already hold exactly the controls involved, and calling a method on a readonly struct works on the shared controls, not on a copy of them. I leave the fill's background alone: at zero width its colour cannot be seen, and the next real reading sets it again anyway. A small ClearBars method then walks both hands for the view model case.

One alternative is to clear every row at the start of each frame and then write the values that exist. That is shorter, but it writes every label twice per frame, and it still leaves NaN and the range to be dealt with. Another is to have the view model promise full, clean arrays. It may well do so in normal use, which I would have to check, but the view already allows for differing lengths, so it should also finish that case properly. Extra values beyond the last row are still ignored, as today.

For callers nothing changes in shape. A test already hosts this view in a 1280 by 800 window with a view model as its DataContext, and that keeps compiling and running the same way, since no public member is touched. The visible differences are limited to blank rows where stale or broken readings stood, and to bars and pose percentages that stop at the ends of their range. The header comment should mention the blank rows too, because it sums up what each frame does.

Tests should pin down the boundaries. A full frame followed by a shorter one should leave the surplus rows with a scale of 0 and no text. NaN and both infinities should do the same for a finger row and a pose row, and a valid value on the next frame should bring the row back. Values of -0.25 and 1.2 should end at 0 and 1, while 0.5 and 0.8 should still turn orange. Finally, setting the DataContext to null after a frame should blank both hands.

@@ -4,8 +4,9 @@
  * to the new one. It also gives the new view model delegates for file pickers and calibration,
  * loads both hands' meshes and rebuilds the rows. Each FrameUpdated pushes world transforms to
  * both panels and rewrites bar widths, colours and labels from the current finger curls and pose
- * scores. Dragging on a panel orbits that panel's camera. A borderless modal dialog asks which
- * hands and which target engine to use for FBX export, returning null when cancelled.
+ * scores; a row with no usable value is blank. Dragging on a panel orbits that panel's camera. A
+ * borderless modal dialog asks which hands and which target engine to use for FBX export,
+ * returning null when cancelled.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -48,6 +49,15 @@
       Fill = f;
       StateLabel = l;
     }
+
+    /// <summary>
+    /// Blanks the row when there is no curl to show, as it is before the first frame.
+    /// </summary>
+    public void Clear()
+    {
+      Scale.ScaleX = 0;
+      StateLabel.Text = null;
+    }
   }
 
   /// <summary>
@@ -64,6 +74,15 @@
       Scale = s;
       Fill = f;
       ScoreLabel = l;
+    }
+
+    /// <summary>
+    /// Blanks the row when there is no score to show, as it is before the first frame.
+    /// </summary>
+    public void Clear()
+    {
+      Scale.ScaleX = 0;
+      ScoreLabel.Text = null;
     }
   }
 
@@ -118,7 +137,12 @@
       _vm.FrameUpdated -= OnFrameUpdated;
     }
     _vm = DataContext as HandVisualizationViewModel;
-    if (_vm is not { } vm) return;
+    if (_vm is not { } vm)
+    {
+      // No frame arrives without a view model, so the last readings would stay up for good.
+      ClearBars();
+      return;
+    }
 
     vm.PropertyChanged += OnVmPropertyChanged;
     vm.JointDefsChanged += LoadMeshes;
@@ -203,29 +227,56 @@
       Gl(side).RequestRedraw();
       var curls = vm.FingerCurls(side);
       var fingers = side == HandSide.Left ? _leftFingerBars : _rightFingerBars;
-      // Bounded by the shorter array, so extra bars keep their previous values and extra curls are
-      // ignored.
-      for (int i = 0; i < fingers.Length && i < curls.Length; i++)
+      // Visits every row, so that one without a curl goes blank instead of keeping its previous
+      // value; extra curls are ignored.
+      for (int i = 0; i < fingers.Length; i++)
       {
+        // NaN and the infinities are no reading either. Clamping would let NaN through.
+        if (i >= curls.Length || !double.IsFinite(curls[i]))
+        {
+          fingers[i].Clear();
+          continue;
+        }
         // With the left-edge origin from BarRow, a curl of 0.25 fills a quarter of the track;
-        // values of 0.5 and above turn the fill orange.
-        fingers[i].Scale.ScaleX = curls[i];
-        fingers[i].Fill.Background = ColorBrush(curls[i] >= 0.5f ? 0xFFFF7500 : 0xFF4CAF50);
+        // values of 0.5 and above turn the fill orange. Clamping keeps the fill inside the track.
+        var curl = Math.Clamp(curls[i], 0f, 1f);
+        fingers[i].Scale.ScaleX = curl;
+        fingers[i].Fill.Background = ColorBrush(curl >= 0.5f ? 0xFFFF7500 : 0xFF4CAF50);
         fingers[i].StateLabel.Text = vm.FingerStateText(curls[i]);
       }
       var scores = vm.PoseScores(side);
       var poses = side == HandSide.Left ? _leftPoseBars : _rightPoseBars;
-      for (int i = 0; i < poses.Length && i < scores.Length; i++)
+      // Rows without a usable score go blank, as for the fingers.
+      for (int i = 0; i < poses.Length; i++)
       {
+        if (i >= scores.Length || !double.IsFinite(scores[i]))
+        {
+          poses[i].Clear();
+          continue;
+        }
         // Scores of 0.8 and above turn orange, and P0 formats 0.83 as a whole percentage such as
-        // "83%".
-        poses[i].Scale.ScaleX = scores[i];
-        poses[i].Fill.Background = ColorBrush(scores[i] >= 0.8f ? 0xFFFF7500 : 0xFF90CAF9);
-        poses[i].ScoreLabel.Text = $"{scores[i]:P0}";
+        // "83%". The label uses the clamped score, so it always agrees with the bar.
+        var score = Math.Clamp(scores[i], 0f, 1f);
+        poses[i].Scale.ScaleX = score;
+        poses[i].Fill.Background = ColorBrush(score >= 0.8f ? 0xFFFF7500 : 0xFF90CAF9);
+        poses[i].ScoreLabel.Text = $"{score:P0}";
       }
     }
     // The REC dot blinks twice a second while recording.
     RecDot.Opacity = Environment.TickCount64 / 500 % 2 == 0 ? 1 : 0.3;
+  }
+
+  /// <summary>Blanks every finger and pose row of both hands; the row names stay.</summary>
+  private void ClearBars()
+  {
+    foreach (var fingers in new[] { _leftFingerBars, _rightFingerBars })
+    {
+      foreach (var bar in fingers) bar.Clear();
+    }
+    foreach (var poses in new[] { _leftPoseBars, _rightPoseBars })
+    {
+      foreach (var bar in poses) bar.Clear();
+    }
   }
 
   private void BuildValueRows()
